Decoding a symbol name gives back only a string. The grammar tells a futures contract, a futures option, a stock option and a plain stock apart, but that answer is lost once the name is read, so code that wants to treat an option differently from a stock has to pick the text apart again with rules of its own. Please let callers ask which form a decoded name has. The whole name must fit the form, and text that fits none, or no name at all, should get a distinct answer rather than an error. Reading and writing names must not change.

The knowledge I need is already here. RSymbolName is built with First from five recognizers: RDelimited, RFuturesOpt, RFutures, RStockOpt and RStock. Each of the last four stands for one form of name. What comes out of combining them, though, is only a number, the count of characters matched, so which alternative matched is gone by the time anyone holds the decoded string. A caller who cares has probably no choice but to look for an "O:" prefix or a space by hand, and that copy of the rules can drift from this grammar.

The natural answer is a small enumeration and a question, KindOf, that returns one of its values. I put both on ExpSymbolName, next to Codec, because that is where other code already goes for symbol names. The recognizers are private to TCodec, so the real work has to sit inside that class, and the outer KindOf simply passes the string on.

I considered having Decode report the form as it reads. That would mean a different signature from the codec interface TCodec implements, and it would help only at the moment of reading. A name that arrives from elsewhere, or that was decoded earlier and kept as a string, would still have no answer. Asking about a string works for all of these and leaves the codec's contract alone.

The important point is that recognizers match a prefix. A futures recognizer given "CL 2!C50" should be content with the first five characters, "CL 2!", and RStock should be content with "CL". So a non-zero result is not enough to say that a name has a form. shouldEncode already faces the same matter and compares the recognized length with s.Length. I move that comparison into a helper, isWhole, which takes the recognizer as a parameter, and use it in both places. For shouldEncode the expression is the same one with RSymbolName passed in, so its answer does not move, and neither does the early return for values that are already quoted.

Take "CL 2!C50", which has eight characters. Today all a caller can obtain is that text. Under the new lines RFuturesOpt is asked first, should cover all eight, and the answer is Kind.FuturesOption. For "CL 2!" the option recognizer finds no call or put part and reports nothing, RFutures should cover all five characters, and the answer is Kind.Futures. A plain "ABC" falls through to RStock, three characters of three, and gives Kind.Stock.

Now something that only starts like a name: "CL 2! x", seven characters. RFutures should stop after five, and RStock after two. Neither equals seven, so the result is Kind.Other. Without the full-length test this would be called a futures contract, which is precisely the mistake a hand-written check tends to make. I keep the questions in the same order as RSymbolName, so that if two forms ever cover the same text, the one the grammar prefers also wins here.

Empty input needs care. A recognizer that matches nothing reports zero, and zero equals the length of an empty string, so isWhole alone would call an empty name a futures option. Null matters too, since a failed decode yields null for the value. Both are therefore caught at the top of KindOf and answered with Kind.Other. I leave the guard out of isWhole itself, because there it would change what shouldEncode says for an empty value.

Quotes are the other boundary. KindOf is about the name as Decode returns it, with the surrounding quotes already gone, and the comment says so. If someone passes the quoted spelling, no unquoted form should accept the leading quote and the answer is Kind.Other. RDelimited gets no value of its own in the enumeration: quoting is a way of writing a name and says nothing about what the name denotes. Kind.Stock also deserves a modest description, since RStock is just StrRecognizer.Identifier; it means a bare identifier and does not promise that such a stock exists.

There is one maintenance cost. The list of forms now appears in RSymbolName and again in KindOf, so a new form added to the first and forgotten in the second would silently come out as Kind.Other. Turning the alternatives into a table of recognizer and kind pairs would avoid that, but it is heavy for four entries and would add more static fields whose order of initialization matters. A comment at RSymbolName pointing to KindOf is enough for now.

Tests should pin one name per form, including futures and futures options with the exchange in either position, and a stock option with and without a dotted tail. They should also cover "CL 2! x", an empty string and null, all giving Kind.Other. A few encodings taken before and after, among them an already quoted value and an empty one, would confirm that sharing isWhole leaves the written text as it was.

@@ -3,7 +3,8 @@
  * measures how many leading characters form a symbol name, combining quoted string, futures
  * option, futures, stock option and bare identifier forms in that order. Decode takes that many
  * characters, strips surrounding single quotes and rejects an empty result; Encode writes the
- * value, adding single quotes in some cases. The recognizers are static fields, and static
+ * value, adding single quotes in some cases. KindOf tells which of the unquoted forms covers a
+ * whole decoded name. The recognizers are static fields, and static
  * initializers run in textual order, so each combinator must be declared after the fields it uses;
  * the expression-bodied members are properties and can appear anywhere.
  */
@@ -14,6 +15,23 @@
 {
     internal class ExpSymbolName
     {
+        /// <summary>
+        /// The form that a whole symbol name has, judged by its text alone.
+        /// </summary>
+        public enum Kind
+        {
+            /// <summary>No form covers the whole name, or there is no name.</summary>
+            Other,
+            /// <summary>A futures contract, e.g. "CL 2!".</summary>
+            Futures,
+            /// <summary>An option on a futures contract, e.g. "CL 2!C50".</summary>
+            FuturesOption,
+            /// <summary>A bare identifier, e.g. "ABC".</summary>
+            Stock,
+            /// <summary>A stock option, marked by the "O:" prefix.</summary>
+            StockOption
+        }
+
         private class TCodec : CU.IStrCodec<string>
         {
             private const char delimiter = '\'';
@@ -53,6 +71,23 @@
                 return retVal;
             }
 
+            /// <summary>
+            /// The forms are tried in the order of RSymbolName, but each has to cover all of value;
+            /// a match at the front only does not count.
+            /// </summary>
+            public static Kind KindOf(string value)
+            {
+                // Decode sets null when it finds no name, and an empty name would pass isWhole.
+                if(string.IsNullOrEmpty(value)) return Kind.Other;
+
+                StrView s = value;
+                if(isWhole(RFuturesOpt, s)) return Kind.FuturesOption;
+                if(isWhole(RFutures, s)) return Kind.Futures;
+                if(isWhole(RStockOpt, s)) return Kind.StockOption;
+                if(isWhole(RStock, s)) return Kind.Stock;
+                return Kind.Other;
+            }
+
             private static StrRecognizer.TSequence Sequence(params IStrRecognizer[] rList)
             {
                 return StrRecognizer.TSequence.Join(rList);
@@ -126,6 +161,10 @@
             
             private static IStrRecognizer RStock => StrRecognizer.Identifier;
 
+            /// <summary>
+            /// Every form but the quoted one has its own Kind; a form added here has to be added to
+            /// KindOf as well, or its names are reported as Kind.Other.
+            /// </summary>
             private static readonly IStrRecognizer RSymbolName = First(RDelimited, RFuturesOpt, RFutures, RStockOpt, RStock);
 
             private static bool isDelimited(StrView s) { return s.IsFront(delimiter) && s.IsBack(delimiter); }
@@ -133,7 +172,13 @@
             {
                 // An already quoted value is written as is and never quoted twice.
                 if(isDelimited(s)) return false;
-                return RSymbolName.Recognize(s) == s.Length;
+                return isWhole(RSymbolName, s);
+            }
+
+            // Recognizers match at the front; this asks whether the match reaches the end.
+            private static bool isWhole(IStrRecognizer r, StrView s)
+            {
+                return r.Recognize(s) == s.Length;
             }
 
             private static StrView strDecode(StrView s)
@@ -144,5 +189,14 @@
         }
 
         public static readonly CU.IStrCodec<string> Codec = new TCodec();
+
+        /// <summary>
+        /// Tells which form a symbol name has. The name is expected as Decode returns it, without
+        /// surrounding quotes; null, empty and unrecognized names give Kind.Other.
+        /// </summary>
+        public static Kind KindOf(string value)
+        {
+            return TCodec.KindOf(value);
+        }
     }
 }
